After an elimination race ends, the eliminate countdown keeps running, and a second route into finishing, such as the host crossing the line after the last elimination, restarts the end-of-race timer chain. The chest can pop twice and the result flow can run again in a finished match. Once the match is over, no later countdown end or host finish should affect it.

MatchFinish calls MatchOver and then always begins the WaitForEndRace wait on mRaceWaitTimer and disables back. MatchOver itself refuses to run unless the state is Playing. It logs "Match mot playing!!" and returns, and it also returns early, still in Playing, when there is no race. So the wait is begun even when nothing was ended. The eliminate page's countdown is also still running at that point. MatchOver hides the in-race UI, ends the race and sets MatchOver, but it never stops mGameCountDown. The countdown is only stopped much later, inside MatchResult, after the 2.0 s WaitForEndRace wait and, on a top-three rank, the 1.3 s ShowResult wait.

This leaves two ways to re-enter MatchFinish while the match is winding down. One is a countdown end arriving in CountEnd during those waits. The other is OnRaceFinish for the host after CountEnd already finished the match, since race updates still run in every state except MatchOver. Either way MatchOver rejects the call, but MatchFinish still begins WaitForEndRace again. That probably restarts the timer, which can replace a pending ShowResult wait. If MatchResult has already reached FinishEnd, the WaitForEndRace step runs a second time: it calls ShowChest, so the chest pops again for a top-three host, and then MatchResult only logs that the state is not MatchOver. A countdown end with more than two enabled players left and the host not last can also disable another car after the result is already showing.

I want to fix this at the two points that own the transition. MatchOver is the single place where the match really ends, so it should stop the eliminate countdown there. mGameCountDown is checked for null the same way MatchResult does it. MatchFinish should begin WaitForEndRace only when the state after calling MatchOver is MatchOver. A guard at the top of CountEnd alone would not cover the host-finish path or the MatchTimeOut step, which also goes through MatchFinish. Stopping the countdown alone would not cover a repeated host finish. MatchResult keeps its own StopCountDown call, and calling it twice is harmless.

Example: CountEnd finds two enabled players, so CheckFinish is true and MatchFinish runs. The state becomes MatchOver and a 2.0 s wait starts. Under the current lines, if the host then crosses the line after MatchResult has reached FinishEnd, the wait is begun again and the chest logic can run twice. Under the new lines the second MatchFinish sees the state is not MatchOver after MatchOver's rejection and returns without touching the timer. Also, the countdown has stopped, so no CountEnd arrives at all. When MatchOver returns early because the race is missing, the state stays Playing. Now no WaitForEndRace is begun that would end in MatchResult's error, and a later countdown end can try again.

The repeated call still logs MatchOver's error, and that message stays unchanged. A test should finish the match through CountEnd and then report the host's race finish. It should check that ChestManager pops once and that the coin reward reaches WalletManager only once. It should also check that no further player gets disabled after MatchOver.

@@ -409,6 +409,12 @@
 			}
 		}
 		
+		// Once the match is over no further countdown end may eliminate a car or finish the
+		// match a second time, so the eliminate countdown is halted here already, before the
+		// waits that lead to MatchResult.
+		if ( mGameCountDown )
+			mGameCountDown.StopCountDown();
+		
 		CarEffectManager.Instance().Clear();
 		EndRace();
 		SetState( EState.MatchOver );
@@ -640,12 +646,16 @@
 	}
 	
 	/// <summary>
-	/// The WaitForEndRace wait is begun even when MatchOver returned early because the state was
-	/// not Playing.
+	/// The WaitForEndRace wait is begun only when MatchOver actually ended the match; a repeated
+	/// call, or one while the race is missing, leaves the running timer chain alone.
 	/// </summary>
 	private void MatchFinish()
 	{
 		MatchOver();
+		
+		if ( GetState() != EState.MatchOver )
+			return;
+		
 		mRaceWaitTimer.Begin( 2.0f, (int)ETimerType.WaitForEndRace );
 		GameCtrlManager.Instance().SetCanBack( false );
 	}
